The loading label shown while the next scene loads is fixed. It always reads "Loading" with cycling dots, and each dot step lasts 0.3 seconds. Scenes that need a translated word, or a slower or faster animation, cannot get one without editing code. Both should be settable per instance in the inspector, and an unconfigured instance should look exactly as it does today.

Update drives a small state machine on LoadingSign. State 1 writes "Loading..." and arms the timer. States 2 through 5 each wait until LoadingSigntimer is below Time.time, then write the next variant ("Loading..", "Loading.", "Loading", and back to "Loading...") and re-arm the timer. The word "Loading" is written out five times and the 0.3f step is repeated five times. A transition screen used in a localized build therefore shows English no matter what, and the pace can only change by editing every branch. The comment above the block also hard-codes the 0.3 seconds.

I want two public fields beside LoadingHolder: a string LoadingLabel defaulting to "Loading" and a float LoadingDotInterval defaulting to 0.3f. Each branch then builds its text as LoadingLabel plus the same dot suffix it uses today, and arms the timer with Time.time + LoadingDotInterval. The instance is created by adding the component and assigning TextHolder and LoadingHolder by name. That path never touches these new fields, so the field initializers supply the defaults and the current behaviour is unchanged.

I am not making the four full strings separately configurable. The only thing a translator needs is the base word, because the dots are language-neutral. Four strings would let the variants drift apart. I am also not rewriting the branches into a table or a modulo counter. The state numbers 0 to 5 are described in the existing comment, and a few other places probably check states that way. Swapping literals inside each branch keeps the sequence and the wrap from 5 back to 2 exactly as they are. I update the comment so that it names the interval field rather than a fixed 0.3 seconds.

For edge cases, an empty LoadingLabel shows only the dots, which is harmless. An interval of 0 or below arms the timer at or before the current time. The strict LoadingSigntimer < Time.time check then passes in the same frame for a negative interval, and on the next frame in which time has advanced for 0, so the dots cycle at least once per frame instead of stalling. I leave that alone, because it is the natural reading of the setting. Nothing else needs to change. The fade threshold and the LerpSlot easing stay as they are, and so does the moment the label starts at state 1.

A test should pin the defaults. With nothing set, the first text is "Loading..." and the next one, once more than 0.3 seconds have passed, is "Loading..". That is identical to the current lines. With LoadingLabel set to "Cargando" and LoadingDotInterval set to 1, state 1 writes "Cargando...". The step to "Cargando.." happens only after a full second, where the current code would switch after 0.3 seconds and still print "Loading..". The test should also check that after state 5 the text returns to the label plus three dots.

@@ -16,6 +16,10 @@
     private int LoadingSign;
     private float LoadingSigntimer;
     public Transform LoadingHolder;
+    // Base word of the loading label; dots are appended to it while cycling.
+    public string LoadingLabel = "Loading";
+    // Seconds each dot variant of the loading label stays on screen.
+    public float LoadingDotInterval = 0.3f;
     public virtual void Start()
     {
         Adunion4Unity.Instance.ShowFullScreenAd("21");
@@ -44,37 +48,37 @@
                 LoadingSign = 1;
             }
         }
-        // LoadingSign 0 waits, 1 starts the label, and 2 through 5 each hold one dot variant for
-        // 0.3 seconds before 5 wraps back to 2.
+        // LoadingSign 0 waits, 1 starts the label, and 2 through 5 each hold one dot variant of
+        // LoadingLabel for LoadingDotInterval seconds before 5 wraps back to 2.
         if (LoadingSign == 1)
         {
-            LoadingSigntimer = Time.time + 0.3f;
-            LoadingHolder.guiText.text = "Loading...";
+            LoadingSigntimer = Time.time + LoadingDotInterval;
+            LoadingHolder.guiText.text = LoadingLabel + "...";
             LoadingSign = 2;
         }
         if (LoadingSign == 2 && LoadingSigntimer < Time.time)
         {
-            LoadingSigntimer = Time.time + 0.3f;
+            LoadingSigntimer = Time.time + LoadingDotInterval;
             LoadingSign = 3;
-            LoadingHolder.guiText.text = "Loading..";
+            LoadingHolder.guiText.text = LoadingLabel + "..";
         }
         if (LoadingSign == 3 && LoadingSigntimer < Time.time)
         {
-            LoadingSigntimer = Time.time + 0.3f;
+            LoadingSigntimer = Time.time + LoadingDotInterval;
             LoadingSign = 4;
-            LoadingHolder.guiText.text = "Loading.";
+            LoadingHolder.guiText.text = LoadingLabel + ".";
         }
         if (LoadingSign == 4 && LoadingSigntimer < Time.time)
         {
-            LoadingSigntimer = Time.time + 0.3f;
+            LoadingSigntimer = Time.time + LoadingDotInterval;
             LoadingSign = 5;
-            LoadingHolder.guiText.text = "Loading";
+            LoadingHolder.guiText.text = LoadingLabel;
         }
         if (LoadingSign == 5 && LoadingSigntimer < Time.time)
         {
-            LoadingSigntimer = Time.time + 0.3f;
+            LoadingSigntimer = Time.time + LoadingDotInterval;
             LoadingSign = 2;
-            LoadingHolder.guiText.text = "Loading...";
+            LoadingHolder.guiText.text = LoadingLabel + "...";
         }
     }
 }
